The delete, publish and pause actions on custom form flow definitions take exactly one flow per request. Working through a set of flows costs one round trip per row, and a set can end up half deleted because a published flow is only discovered part way through.

Let FlowId carry several ids separated by commas for these three actions. If any flow in a delete is published, delete nothing and name every published one. If a multi-flow request fails, the result should list the ids already handled, as DoneFlowIds. Requests with a single id must behave exactly as they do now.

Delete, Publish and Pause all have the same shape today. Each reads one string from the FlowId request value, opens one DbRecord on WfDefine with it, tests the State and then writes. The whole value goes to the DbRecord constructor as the key, so there is no way to name two flows in one request.

That hurts most in Delete. A row in state Publish is refused with AppError, but the check covers only the one row in hand. A client that wants to remove five flows has to send five requests, and if the fourth is published, three are already gone when the refusal arrives. No request ever knows about the whole set, so none can refuse it as a whole.

I want the set to travel in FlowId itself, as a comma-separated list. A second request value would force a rule for what happens when both are present, and I would have to know what RequestDs returns for a name that was never sent. New action names would mean three more handlers doing nearly the same work. Reusing FlowId keeps the protocol as it is for every client that sends one id.

The cost is that a comma in FlowId now has a meaning. Ids for new flows come from IdFactory, and I expect those never contain a comma, though that still has to be checked against the ids in real data. A value without a comma is passed on untouched, not even trimmed, so a null or empty FlowId reaches the DbRecord constructor just as it does now.

Inside a list I can be more forgiving. Parts are trimmed, blank parts are dropped and repeats are ignored. The repeats matter for Delete: with "12,12" I would otherwise load the same row twice and call Delete on it twice, and the second call has nothing left to remove. If the value holds only commas, no id survives, and an empty set would then report NoError for a request that named nothing. In that case I fall back to the raw value as a single key, which is what happens to it today.

The order of work is the important decision. The simplest approach would wrap each current body in a loop, so that row one is loaded, checked and written before row two is looked at. That would only move the half-finished delete from the client to the server. Instead, all rows are loaded first, then Delete checks all of them, and only then does the first write happen. An id that matches no row probably makes the DbRecord constructor throw a DbException, and in that case it stops the request before anything changes.

Take FlowId "12,13", where 12 is in state Create and 13 is in state Publish and named Leave. Under the present Delete, the constructor is asked for a row whose id is the text "12,13", which is not the id of either flow. Under the new one, both rows are loaded, 13 is found to be published, and the request is refused with the existing message and "Name:Leave" as the user info. Flow 12 is still there afterwards.

With a single published flow the refusal stays the same, because the text is still built as "Name:" followed by the row's name. If two are published, the names follow each other with a comma, so the user learns about both at once. I test for a null string rather than an empty one when deciding whether to refuse. A published row with an empty name still produces "Name:", so it is still refused. The tests already post a delete that is expected to be refused, and that result must keep its form.

Publish and Pause have no refusal, and I keep it that way. Publish skips a row that is already published, so its LogicDefine is not overwritten, and Pause leaves anything not published unchanged and still reports NoError. For a list, the same rule applies to each row. Sending "12,13" to Pause with those same states changes only 13 and returns NoError, which is also what two separate requests would give.

Loading and checking first does not make the writes atomic. The second Update can still fail in the database after the first has gone through. A transaction would be the thorough answer, but nothing in these handlers uses one, and I would be guessing at what DbAccess offers. So I count the rows handled so far and tell the client where things stopped.

That count becomes DoneFlowIds in the error result, holding the ids handled before the failure in request order. If the write for 13 fails in "12,13", it is "12", and if Delete refuses the set, it is empty. A row that Publish or Pause passed over because it needed no change counts as handled too, since there is nothing left to do for it. The value is set only when the request named more than one distinct id, so the error result for one flow gains nothing new. It is assigned through the store indexer, the same way FlowId is used on the request side.

The error result itself is now built in one private method shared by the three handlers, because each catch would otherwise repeat the same condition. It passes on Result, ErrorMsg and UserInfo exactly as the current catches do. Reading the request value stays outside the try, as it is today, and loading stays inside it, so a DbException from the constructor is still turned into a result store.

One consequence is that the time between reading a State and writing the row grows with the length of the list. Someone could publish a flow between the check and its deletion. That gap already exists for one row, and I accept a slightly longer one for lists the size a person ticks on a page.

The tests should pin down a few things. Deleting a list with one published flow leaves every row in place and names the published one, and two published flows are both named. A list of unpublished flows is deleted completely, including when an id is repeated or a comma trails at the end. Publishing a mixed list copies LayoutDefine only for rows not yet published. Finally, a refused delete of one flow must come back without DoneFlowIds, while a refused delete of two flows has it, and has it empty.

@@ -3,8 +3,9 @@
  * request action to one handler: "query" lists rows of Type CustomFormFlow along with the System
  * enumeration, and "addnew" creates a row in state Create. "delete" removes a row unless it is in
  * state Publish, "publish" copies LayoutDefine into LogicDefine and sets Publish, and "pause"
- * moves a published row to Pause. An unknown action leaves the store null. Every handler except
- * Select reports its outcome as a result store built by DbTool.
+ * moves a published row to Pause. These three accept one id or a comma-separated list of ids in
+ * FlowId, and load every named row before the first one is changed. An unknown action leaves the
+ * store null. Every handler except Select reports its outcome as a result store built by DbTool.
  */
 namespace workflow.customformflowdefine
 {
@@ -12,10 +13,16 @@
     using Goodway.Public;
     using Goodway.Web;
     using System;
+    using System.Collections;
     
     public class WfList : PageBase
     {
 		private DbAccess dbAccess = new DbAccess(Config.Get("System", "AdminCntString"));
+		
+		/// <summary>
+		/// Separates the ids when FlowId names several flows, and the ids and names in the results.
+		/// </summary>
+		private const char FlowIdSeparator = ',';
 		
 		/// <summary>
 		/// The template sorts by Name ascending and sets no PageIndex, and Select fetches the whole
@@ -147,77 +154,149 @@
 		
 		private DataStore Delete() 
 		{
-			DbRecord record = null;
-			string flowId = base.RequestDs["FlowId"];
-
-			try	
-			{
-				record = new DbRecord(this.dbAccess, "WfDefine(Id,Name,State)", flowId);
-				
-				// A row in state Publish is refused by throwing a DbException with AppError, a
-				// message and the row's name. The catch below turns it into the result store like
-				// any database error, including the name from UserInfo.
-				if (record["State"] == "Publish") throw new DbException(DbResult.AppError, "已经发布的流程定义不允许删除！", "Name:" + record["Name"]);
-				
-				record.Delete();
-			}	
-			catch(DbException ex)	
-			{
-				return DbTool.GetResultDs(ex.Result, ex.ErrorMsg, ex.UserInfo.ToString());
-			}
-			return DbTool.GetResultDs(DbResult.NoError);
-		}
-		
-
-		private DataStore Publish() 
-		{
-			DbRecord record = null;
-			string flowId = base.RequestDs["FlowId"];
-
-			try	
-			{
-				record = new DbRecord(this.dbAccess, "WfDefine(Id,State,LayoutDefine,LogicDefine)", flowId);
-				// A row already in state Publish is left as it is, so a repeated publish does not
-				// overwrite LogicDefine. Otherwise the current layout is copied into LogicDefine
-				// and the state is set, both in one Update.
-				if (record["State"] != "Publish") 
+			string[] flowIds = GetFlowIds();
+			int handled = 0;
+
+			try	
+			{
+				DbRecord[] records = LoadFlows(flowIds, "WfDefine(Id,Name,State)");
+				
+				// Every row is checked before the first one is deleted, so a refused request
+				// deletes nothing.
+				string refused = null;
+				foreach (DbRecord record in records)
 				{
-					record["LogicDefine"] = record["LayoutDefine"];
-					record["State"] = "Publish";
-					
-					record.Update();
+					if (record["State"] == "Publish")
+					{
+						if (refused == null) refused = "Name:" + record["Name"];
+						else refused += FlowIdSeparator + record["Name"];
+					}
+				}
+				
+				// Rows in state Publish are refused by throwing a DbException with AppError, a
+				// message and the names of those rows. The catch below turns it into the result
+				// store like any database error, including the names from UserInfo.
+				if (refused != null) throw new DbException(DbResult.AppError, "已经发布的流程定义不允许删除！", refused);
+				
+				foreach (DbRecord record in records)
+				{
+					record.Delete();
+					handled++;
 				}
 			}	
 			catch(DbException ex)	
 			{
-			   	return DbTool.GetResultDs(ex.Result, ex.ErrorMsg, ex.UserInfo.ToString());
+				return GetErrorDs(ex, flowIds, handled);
 			}
 			return DbTool.GetResultDs(DbResult.NoError);
 		}
 		
+
+		private DataStore Publish() 
+		{
+			string[] flowIds = GetFlowIds();
+			int handled = 0;
+
+			try	
+			{
+				foreach (DbRecord record in LoadFlows(flowIds, "WfDefine(Id,State,LayoutDefine,LogicDefine)"))
+				{
+					// A row already in state Publish is left as it is, so a repeated publish does
+					// not overwrite LogicDefine. Otherwise the current layout is copied into
+					// LogicDefine and the state is set, both in one Update.
+					if (record["State"] != "Publish") 
+					{
+						record["LogicDefine"] = record["LayoutDefine"];
+						record["State"] = "Publish";
+						
+						record.Update();
+					}
+					handled++;
+				}
+			}	
+			catch(DbException ex)	
+			{
+				return GetErrorDs(ex, flowIds, handled);
+			}
+			return DbTool.GetResultDs(DbResult.NoError);
+		}
+		
 		
 		private DataStore Pause() 
 		{
-			DbRecord record = null;
-			string flowId = base.RequestDs["FlowId"];
-
-			try	
-			{
-				record = new DbRecord(this.dbAccess, "WfDefine(Id,State,LayoutDefine,LogicDefine)", flowId);
-				// Only a row in state Publish moves to Pause. Rows in Create or Pause are left
-				// unchanged, and the call still reports NoError.
-				if (record["State"] == "Publish") 
+			string[] flowIds = GetFlowIds();
+			int handled = 0;
+
+			try	
+			{
+				foreach (DbRecord record in LoadFlows(flowIds, "WfDefine(Id,State,LayoutDefine,LogicDefine)"))
 				{
-					record["State"] = "Pause";
-					
-					record.Update();
+					// Only a row in state Publish moves to Pause. Rows in Create or Pause are left
+					// unchanged, and the call still reports NoError.
+					if (record["State"] == "Publish") 
+					{
+						record["State"] = "Pause";
+						
+						record.Update();
+					}
+					handled++;
 				}
 			}		
 			catch(DbException ex)	
 			{
-				return DbTool.GetResultDs(ex.Result, ex.ErrorMsg, ex.UserInfo.ToString());
+				return GetErrorDs(ex, flowIds, handled);
 			}
 			return DbTool.GetResultDs(DbResult.NoError);
+		}
+
+		
+		/// <summary>
+		/// Reads the ids named by FlowId. A value without a separator is returned untouched as the
+		/// only id. In a list, blank parts and repeated ids are dropped.
+		/// </summary>
+		private string[] GetFlowIds()
+		{
+			string flowId = base.RequestDs["FlowId"];
+			if (flowId == null || flowId.IndexOf(FlowIdSeparator) < 0) return new string[] { flowId };
+			
+			ArrayList flowIds = new ArrayList();
+			foreach (string part in flowId.Split(FlowIdSeparator))
+			{
+				string id = part.Trim();
+				if (id != "" && !flowIds.Contains(id)) flowIds.Add(id);
+			}
+			
+			// A value of separators only names no flow. It is looked up as it stands, so the
+			// request does not pass as a success that did nothing.
+			if (flowIds.Count == 0) flowIds.Add(flowId);
+			
+			return (string[])flowIds.ToArray(typeof(string));
+		}
+		
+		
+		private DbRecord[] LoadFlows(string[] flowIds, string recordDef)
+		{
+			DbRecord[] records = new DbRecord[flowIds.Length];
+			for (int i = 0; i < flowIds.Length; i++)
+			{
+				records[i] = new DbRecord(this.dbAccess, recordDef, flowIds[i]);
+			}
+			return records;
+		}
+		
+		
+		/// <summary>
+		/// Builds the result store for a failed request. When several flows were named, DoneFlowIds
+		/// holds the ids that were handled before the failure, in request order.
+		/// </summary>
+		private DataStore GetErrorDs(DbException ex, string[] flowIds, int handled)
+		{
+			DataStore store = DbTool.GetResultDs(ex.Result, ex.ErrorMsg, ex.UserInfo.ToString());
+			if (flowIds.Length > 1)
+			{
+				store["DoneFlowIds"] = String.Join(FlowIdSeparator.ToString(), flowIds, 0, handled);
+			}
+			return store;
 		}
 
 
